The wait for the first video frame in HlsVideoView is harder to follow than it should be. The cancellation source for its delay is a shared field that the wait, the frame handler and the media failure handler each tear down, using repeated code and null checks. The comments also say that a media failure cancels the wait, although failure events are only subscribed once the first frame has arrived. Please give this delay a single owner, remove the repeated teardown, and make the comments accurate. Load results, events and the timeout must stay the same for callers.

The job of WaitFirstFrameInitialization is small: race the first frame against a delay of InitDelay milliseconds and turn the outcome into a VideoPlayerInitResult. What makes it hard to read is the field _delayInitCancellationSource. The method creates it, but three places can end its life: the finally block of the wait, OnFrameAvailable and OnMediaFailed. The two handlers contain the same sequence of null check, Cancel, Dispose and assignment to null, and the finally block uses a null-conditional Dispose because a handler may already have cleared the field.

The handler in OnFrameAvailable does two things for one event. It completes _initSource, which is what ends the wait, and then it cancels the delay, which only cleans up a timer that nobody needs any more. The cancellation never influences the result there, because _initTask has already completed when Cancel is called and Task.WhenAny has already picked it. The cleanup therefore belongs with the code that started the delay.

The block in OnMediaFailed is more misleading. The comment above the wait says that a delay cancelled by OnMediaFailed gives Canceled. However, the summary on LoadAsync states that MediaFailed is subscribed only after the first frame, and the file header says the same. On a first load, the wait is already over when that handler can run, so the field is null and the block does nothing.

I also consider a second LoadAsync on a view that has already loaded, because the failure handler is then attached from the first load. The comment on _initSource says that it is created once per view and never reset, so its task is already complete. Task.WhenAny lists that task first and returns it immediately, so a failure event cannot change the result in that case either. Removing the block from OnMediaFailed is therefore safe, and the handler keeps its log call, its VideoFail report, the IsVideoPlaying reset and the OnVideoFailed event.

The plan follows from this. The cancellation source becomes a local variable of the wait, declared with using, and is still linked to the caller's token. When the first frame wins the race, the wait itself cancels the rest of the delay. OnFrameAvailable then only unsubscribes itself and completes _initSource if the view is not disposed. With the field gone, none of the null checks has a purpose any more.

The obvious alternative is to extract the repeated Cancel, Dispose and null assignment into a private helper and call it from both handlers. That would remove the repeated text but keep the shared mutable field, the unclear ownership and the call from OnMediaFailed that has no effect. I prefer to remove the reason for the repetition rather than give it a name.

Another alternative is to subscribe to MediaFailed before the wait, so that the comment becomes true and a broken stream fails early. That may be a useful feature, but it changes which result callers receive and when OnVideoFailed is raised. This task is a refactor, so I leave the subscription order alone and correct the comments instead. The LoadAsync summary now says explicitly that a media failure does not end the wait.

The pair _initSource and _initTask is a smaller duplication of the same kind, since _initTask only stores _initSource.Task. I read the task from the source directly and create the source in a field initializer. The constructor currently creates it after the early return for an unsupported player, so an unsupported view will now hold a task source that it does not use. That costs one small object and has no visible effect, because LoadAsync returns NotSupported for such a view.

Take the 5000 ms default and a first frame at 1200 ms. Today OnFrameAvailable completes the task, Task.WhenAny yields _initTask, and the method returns Successful. The handler normally cancels the delay, but if the continuation runs inline inside TrySetResult, the finally block disposes the source first. The handler then finds null, and the timer runs on until 5000 ms. In the new code Task.WhenAny again yields the first-frame task, frameArrived is true, the wait cancels its delay in either ordering, and the result is again Successful.

Now take a caller that cancels its token at 2000 ms with no frame. Today the linked source cancels the delay, Task.WhenAny returns delayedTask, awaiting it throws an OperationCanceledException, and the result is Canceled. In the new code frameArrived is false, the else branch awaits delayTask, the same exception is caught, and the result is Canceled. If nothing happens for the full 5000 ms, the await completes normally, IsVideoPlaying becomes false and the result is Overtime, both before and after.

Disposal needs care because the present condition combines IsDisposed with the delay check. If the frame wins but the view is disposed when the continuation runs, the result today is Overtime and IsVideoPlaying is set to false. The new code returns Successful only when frameArrived is true and IsDisposed is false, and every other path that does not throw falls through to the same reset and Overtime. A frame that arrives after disposal still does not complete the source, so the delay decides.

The linked source is still created outside the try block, as it is today, so an exception from CreateLinkedTokenSource propagates as before instead of becoming Failed. The using declaration disposes the source on every exit, including the two catch paths. The file already uses target-typed new, so its language version should accept a using declaration. The catch clauses lose their unused exception variables, but they map to the same results.

For callers nothing changes. I know that the view factory constructs this class, passes its own delay through SetCustomInitDelay and may dispose the view, and none of those members changes its signature or meaning. All the members I remove are private. InitDelay is still read when the delay starts, so a custom delay set before loading applies as it does now.

A test should pin down the result for each way the wait can end: a frame before the delay gives Successful, no frame within a short custom delay gives Overtime, and a cancelled caller token gives Canceled. It should also cover a view disposed during the wait, which must give Overtime with IsVideoPlaying false. A further case is a media failure raised after a successful load, which should still report through the event stream and raise OnVideoFailed once. These tests probably need a fake player, and I still have to check whether the video node allows one.

@@ -2,8 +2,8 @@
  * Plays an HLS or DASH stream through a platform video player node, choosing the protocol from the
  * URL extension, and offers the same events and play/replay counters as the buffered view.
  * LoadAsync sets the source, initializes this node, and waits up to InitDelay ms for the first
- * frame. OnFrameAvailable ends that wait by completing a task source and cancelling the delay,
- * while OnMediaFailed cancels the delay. After the first frame it subscribes to end and failure
+ * frame. OnFrameAvailable ends that wait by completing a task source, and the wait then cancels
+ * the rest of its own delay. After the first frame it subscribes to end and failure
  * events, reads the duration, sizes the frame, and saves the user's sound setting before forcing
  * sound on. A replay seeks to zero instead of reloading.
  */
@@ -40,15 +40,9 @@
         private SoundsInSetting _soundsInSetting;
         private string _videoUrl = string.Empty;
         /// <summary>
-        /// Exists only while WaitFirstFrameInitialization runs; it is linked to the caller's token,
-        /// so either side can end the delay.
-        /// </summary>
-        private CancellationTokenSource _delayInitCancellationSource;
-        /// <summary>
         /// Completed by the first frame. It is created once per view and never reset.
         /// </summary>
-        private readonly TaskCompletionSource<Unit> _initSource;
-        private readonly Task _initTask;
+        private readonly TaskCompletionSource<Unit> _initSource = new TaskCompletionSource<Unit>();
 
         /// <summary>
         /// Maximum wait for the first frame, in milliseconds; SetCustomInitDelay overrides the 5000
@@ -111,9 +105,6 @@
                 return;
             }
             AddChild(VideoStreamingObject);
-
-            _initSource = new TaskCompletionSource<Unit>();
-            _initTask = _initSource.Task;
         }
 
         public void SetCustomInitDelay(int delay) => InitDelay = delay;
@@ -166,8 +157,8 @@
         /// <summary>
         /// FrameAvailable is subscribed before the source is set and the node initialized, so a
         /// frame produced during those steps still ends the wait. MediaEnded and MediaFailed are
-        /// subscribed only after the first frame, and a non-success result returns before any sound
-        /// or duration change.
+        /// subscribed only after the first frame, so a media failure does not end the wait, and a
+        /// non-success result returns before any sound or duration change.
         /// </summary>
         public async Task<VideoPlayerInitResult> LoadAsync(string url, CancellationToken cancellation = default)
         {
@@ -215,46 +206,44 @@
         }
 
         /// <summary>
-        /// Races the first-frame task against the delay. If the first frame wins, the result is
-        /// Successful. A delay that simply ran out gives Overtime, and disposal also gives
-        /// Overtime. A delay cancelled by the caller or by OnMediaFailed rethrows from the await
-        /// and gives Canceled.
+        /// Races the first-frame task against the delay, and is the only owner of the token source
+        /// behind that delay. If the first frame wins, the rest of the delay is cancelled and the
+        /// result is Successful. A delay that simply ran out gives Overtime, and disposal also
+        /// gives Overtime. A delay cancelled by the caller rethrows from the await and gives
+        /// Canceled.
         /// </summary>
         private async Task<VideoPlayerInitResult> WaitFirstFrameInitialization(CancellationToken token)
         {
-            _delayInitCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
-                var delayedTask = Task.Delay(InitDelay, _delayInitCancellationSource.Token);
-                var completedTask = await Task.WhenAny(_initTask, delayedTask);
-                if (completedTask == delayedTask)
-                    await delayedTask;
-                if (IsDisposed || completedTask == delayedTask)
-                {
-                    IsVideoPlaying = false;
-                    return VideoPlayerInitResult.Overtime;
-                }
-            }
-            catch (OperationCanceledException e)
+                var delayTask = Task.Delay(InitDelay, delaySource.Token);
+                var completedTask = await Task.WhenAny(_initSource.Task, delayTask);
+                var frameArrived = completedTask != delayTask;
+                if (frameArrived)
+                    delaySource.Cancel();
+                else
+                    await delayTask;
+
+                if (frameArrived && !IsDisposed)
+                    return VideoPlayerInitResult.Successful;
+
+                IsVideoPlaying = false;
+                return VideoPlayerInitResult.Overtime;
+            }
+            catch (OperationCanceledException)
             {
                 return VideoPlayerInitResult.Canceled;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return VideoPlayerInitResult.Failed;
             }
-            finally
-            {
-                _delayInitCancellationSource?.Dispose();
-                _delayInitCancellationSource = null;
-            }
-
-            return VideoPlayerInitResult.Successful;
-        }
-
-        /// <summary>
-        /// Unsubscribes itself so only the first frame counts, then completes the task and cancels
-        /// the pending delay. The finally block in the wait tolerates the null it leaves.
+        }
+
+        /// <summary>
+        /// Unsubscribes itself so only the first frame counts, then completes the task unless the
+        /// view is disposed. The wait cancels its own delay.
         /// </summary>
         private void OnFrameAvailable()
         {
@@ -262,12 +251,6 @@
             if (IsDisposed == false)
             {
                 _initSource.TrySetResult(Unit.Nothing);
-                if (_delayInitCancellationSource != null)
-                {
-                    _delayInitCancellationSource.Cancel();
-                    _delayInitCancellationSource.Dispose();
-                    _delayInitCancellationSource = null;
-                }
             }
         }
 
@@ -287,12 +270,6 @@
         {
             Log.Error(LogCategory.Network, $"Error during playing steam video. { error.ToString() }");
             _videoPlayerEventStream.VideoFail(_videoUrl, $"Unable to play video using adaptive player. Reason: {error}");
-            if (_delayInitCancellationSource != null)
-            {
-                _delayInitCancellationSource.Cancel();
-                _delayInitCancellationSource.Dispose();
-                _delayInitCancellationSource = null;
-            }
             IsVideoPlaying = false;
             OnVideoFailed?.Invoke($"{error}");
         }
